While a learner works through a word in the sound check activity, each press plays only that one sound and then prompts for the next. Nothing joins the sounds together until the whole word is finished, so on longer words the early sounds are easily forgotten. An activity derived from this one should be able to ask for the sounds pressed so far to be replayed in order, each button flashing with its sound, before the next prompt. The first press has nothing to join and the last already leads into the full replay, so neither needs it. Activities that do not ask must behave as they do today.

In State2 a press arrives at interaction 10, which plays the sound at `_currentSound`. Interaction 12 then moves the index on and chooses between two destinations: interaction 3 for the next prompt, or State3 once the index reaches `NumberOfSounds`. There is no step in between where the learner hears the sounds already pressed as a sequence. The first time they are heard together is the sound-by-sound replay after the last press.

What I want is a short replay between presses, covering everything pressed so far. It only makes sense from the second press on, because after the first there is a single sound and it has just been played. It also makes no sense after the last press, since State3 takes over there. So the right place for the decision is interaction 12, inside the branch that still has sounds to go, with the extra test that the advanced index is greater than 1.

It should be a choice for the derived activity and not a new default. Test_SoundCheck derives from this class, and other activities may too, so a longer pause between presses must not appear uninvited. A protected virtual property returning false fits: existing subclasses compile unchanged and keep the present flow, and one that wants the replay overrides a single member. A constructor argument would be heavier, because the choice belongs to the kind of activity and not to each instance.

For the replay itself I considered rewinding `_currentSound` and walking it forward again. That would be wrong here, since the value is exposed through `CurrentSound` and means the next sound to press. A subclass reading it mid-replay would see it jump back to 0, and I would have to restore it afterwards. A separate `_replaySound` index leaves the meaning of `_currentSound` alone and gives the loop a natural end: it stops when it catches up with `_currentSound`.

Timing needs care in interaction 10. Today it waits only for the last sound, and earlier ones play while the state machine moves on. If a replay follows, the first replayed sound would start over the one just pressed. So when the option is on and `_currentSound` is above 0, that sound has to be waited on as well. The first press can keep playing without a wait, because it goes straight to the prompt.

Take a word with four sounds. Under the present lines, the second press plays sound index 1 without waiting, the index becomes 2, and flow goes to interaction 3. With the option on, index 1 is waited on, the index becomes 2, and interactions 20 to 22 play indexes 0 and 1 before going to 3. The third press replays 0, 1 and 2. The fourth makes the index 4, which fails the comparison and goes to State3 exactly as now. A two-sound word never replays: after the first press the index is 1, and after the second it is 2, which ends the word.

The loop uses three interactions: start the flash and stop any earlier instance of that sound, play and wait, then stop the flash and advance. Learner input is probably still off during all this, because the press handler that sends flow to interaction 10 should have disabled it; that is worth checking, since a press in mid-replay would jump back to 10. The comment on `_currentSound` claims only its button ever flashes, which stops being true, so it has to be corrected along with the comments at interactions 10 and 12.

A test should pin the default first: with no override, a three-sound word goes from every non-final press directly to interaction 3. With the override on, a three-sound word should replay indexes 0 and 1 once, after the second press only, while `CurrentSound` stays at 2 throughout. A four-sound word should give replays of two and then three sounds, and a two-sound word none.

@@ -1,7 +1,8 @@
 /*
  * Runs a sound-by-sound word activity. For each word in the data set, an icon is shown behind a
  * gate and the word is played. The learner then presses buttons one at a time, each press playing
- * the word's next sound. After the last sound the word is replayed sound by sound and the gate
+ * the word's next sound. A derived activity can have the sounds pressed so far replayed between
+ * presses. After the last sound the word is replayed sound by sound and the gate
  * closes. Every state is a switch on StateManager.Interaction that moves forward one case at a
  * time, and any unlisted case repeats. Flow runs Intro, then State2 and State3 for each word, then
  * State4. _currentWord and _currentSound are shared by the states and the button handler, which
@@ -58,11 +59,21 @@
         /// </summary>
         private int _currentWord;
         /// <summary>
-        /// Index of the next sound to play. Only the button at this index is enabled or flashed at
-        /// any time.
+        /// Index of the next sound to play. Only the button at this index is enabled at any time.
+        /// It is also the only one flashed, except while the sounds so far are replayed.
         /// </summary>
         private int _currentSound;
         protected int CurrentSound { get { return _currentSound; } }
+        /// <summary>
+        /// Index of the sound being replayed between presses. It is separate from _currentSound so
+        /// that CurrentSound keeps naming the next sound to press.
+        /// </summary>
+        private int _replaySound;
+        /// <summary>
+        /// Override to return true to replay the sounds pressed so far, in order, before the next
+        /// prompt. The first and last presses of a word are never followed by this replay.
+        /// </summary>
+        protected virtual bool ReplaySoundsSoFar { get { return false; } }
 
         #endregion
 
@@ -266,10 +277,11 @@
                     EnableUserInput(15000);
                     break;
 
-                // Reached only from SoundCheckButton_Pressed. Earlier sounds play without waiting.
-                // The last sound is waited on so State3 does not start the replay over it.
+                // Reached only from SoundCheckButton_Pressed. Earlier sounds play without waiting,
+                // unless a replay of the sounds so far comes next. The last sound is waited on so
+                // State3 does not start the replay over it.
                 case 10:
-                    if (_currentSound + 1 < _data[_currentWord].NumberOfSounds)
+                    if (_currentSound + 1 < _data[_currentWord].NumberOfSounds && !(ReplaySoundsSoFar && _currentSound > 0))
                         AudioManager.Play(_sounds[_currentSound]);
                     else
                         StateManager.WaitFor(AudioManager.Play(_sounds[_currentSound]));
@@ -286,15 +298,40 @@
                     _currentSound++;
                     // With 3 sounds, pressing the third button makes _currentSound 3, which fails
                     // the test and moves to State3. Otherwise flow returns to the prompt at
-                    // interaction 3.
+                    // interaction 3, by way of the replay at interaction 20 if that is wanted and
+                    // at least two sounds have been pressed.
                     if (_currentSound < _data[_currentWord].NumberOfSounds)
                     {
-                        StateManager.GoToInteraction(3);
+                        if (ReplaySoundsSoFar && _currentSound > 1)
+                        {
+                            _replaySound = 0;
+                            StateManager.GoToInteraction(20);
+                        }
+                        else
+                        {
+                            StateManager.GoToInteraction(3);
+                        }
                     }
                     else
                     {
                         StateManager.GoToState(3);
                     }
+                    break;
+
+                // Cases 20 to 22 replay the sounds before _currentSound, one per pass.
+                case 20:
+                    _buttons[_replaySound].StartFlashing();
+                    _sounds[_replaySound].Stop();
+                    break;
+
+                case 21:
+                    StateManager.WaitFor(AudioManager.Play(_sounds[_replaySound]));
+                    break;
+
+                case 22:
+                    _buttons[_replaySound].StopFlashing();
+                    _replaySound++;
+                    StateManager.GoToInteraction(_replaySound < _currentSound ? 20 : 3);
                     break;
 
                 default:
